When a project is switched between feet and meters, only the unit name changes. The ground resolution and the accuracy threshold value keep their old numbers, so 0.5 meters silently becomes 0.5 feet, and the user has to recompute both by hand. We want a way to switch the units of the current project that carries both values over, so they still mean the same distance, and that tells the caller whether they had to be converted. Values that were never entered must stay recognisably unset. Plainly assigning the units, as happens today, must keep behaving exactly as it does.

The Units setter stores a name and nothing else. It takes the value, or "Meters" for null, and falls back to "Meters" when neither the feet check nor the meters check succeeds. GSDresolution and ThresholdValue are independent auto-properties, so they do not react when the name changes. InchUnitMul does react, because it picks 12.0 or 39.37 from IsUnitsFeet each time it is read. After a switch, the multiplier belongs to the new unit while the two numbers still belong to the old one.

I take both numbers to be lengths in the project's units. That is probably right for a ground resolution, and for a threshold value that is read from the NSSDA95 text box, but it is an assumption about the forms and I should check it against them before any of them uses the new operation. ThresholdIndex is an integer choice and Threshold is a label such as "CE90", so neither has anything to convert.

The obvious place for the conversion is the Units setter itself, but that would be wrong. A project that is being opened probably assigns units and numbers one after the other, and those numbers already belong to the saved units. A converting setter would scale them or not depending on the order of assignment. Clear has the same shape: it resets ThresholdValue and then sets Units to "Meters", and it should remain a plain reset. So assignment stays a relabel, and the conversion becomes an explicit method, ConvertUnits, with a comment at the setter that points out the difference.

The factor does not need a new constant. InchUnitMul already gives inches per unit, so reading it before and after the switch and dividing the old by the new gives the right ratio in either direction. Going from meters to feet it is 39.37 / 12, about 3.28083, and going back it is 12 / 39.37, about 0.3048006. Using the same property also keeps the converted values consistent with every calculation that goes through that multiplier, which a separately typed 0.3048 would not quite do. The map utilities also pick between 12 and 39.37, so they agree with it.

Take a project in meters with GSDresolution at 0.5, which is 19.685 inches. Today, setting Units to "feet" leaves 0.5, and multiplying by the new InchUnitMul of 12 gives 6 inches. With ConvertUnits("feet") the resolution becomes about 1.640417, and times 12 that is 19.685 inches again. A ThresholdValue of 2 in a feet project becomes about 0.609601 after ConvertUnits("meters"), where plain assignment leaves it at 2.

The unset markers are the part that is easy to get wrong. GSDresolution starts at -1 and ThresholdValue at double.MinValue. Multiplying blindly would turn -1 into about -3.28, and double.MinValue would overflow to negative infinity on the way to feet or shrink to roughly -5.48E+307 on the way to meters. None of those equals the marker any more, so any code that compares against it would take the value for a real setting. The scaling therefore goes through a small helper that returns the marker untouched.

That helper has to compare against exactly what the initializers and Clear assign. Today both markers are written out as literals in both spots, and a third copy would invite them to drift apart. I give each a private constant and use it in the initializer, in Clear and in the conversion. The values remain -1 and double.MinValue, so a saved SensorResolution of an unset project still carries the same number. Exact equality is safe here because the marker is only ever assigned, never computed.

ConvertUnits assigns through the Units property, so the new name gets the same normalization as always. If a feet project is given null or an unknown name, the setter stores "Meters", and the numbers are scaled to meters to match what was stored and not what was asked for. If the multiplier is the same before and after, for instance between two names that both count as feet, the new name is stored, the numbers are left alone and the method returns false.

The boolean result is there for the forms. A form that displays the resolution or threshold has to refresh its boxes only when the numbers have changed measure, and it should not have to work that out from the names. The result is true on a real change between feet and meters even if both values are unset, which at worst costs a harmless refresh. No existing caller changes by itself; wiring the units selector to the new method is a separate step in the form.

Tests should pin the 0.5 meter example and a round trip back to meters, compared with a small tolerance because the factors are not exact in floating point and I deliberately do not round. They should also check that both markers survive a switch in each direction, that converting to the current units returns false and leaves the numbers alone, that null on a feet project ends in "Meters" with scaled numbers, and that a plain assignment to Units still changes neither value.

@@ -2,7 +2,8 @@
  * UserInfo is a plain set of public fields, while UserInformation keeps the current project's
  * user, vendor, acquisition, resolution and threshold settings in static properties shared across
  * the process. Units is normalized on every set, IsUnitsFeet and InchUnitMul are derived from it,
- * and Clear restores the defaults.
+ * ConvertUnits switches Units and rescales the resolution and threshold value to match, and Clear
+ * restores the defaults.
  */
 using System;
 
@@ -40,13 +41,19 @@
 
         public static DateTime DataAquisitionFinish { get; set; }
 
-        public static double GSDresolution { get; set; } = -1;
+        // Marks a resolution that has not been entered; it is not a length and is never converted.
+        private const double UnsetResolution = -1;
+
+        public static double GSDresolution { get; set; } = UnsetResolution;
 
         public static int ThresholdIndex { get; set; }
 
         public static string Threshold { get; set; } = "";
 
-        public static double ThresholdValue { get; set; } = double.MinValue;
+        // Marks a threshold value that has not been entered; it is never converted either.
+        private const double UnsetThresholdValue = double.MinValue;
+
+        public static double ThresholdValue { get; set; } = UnsetThresholdValue;
 
         private static string m_units="Meters";
         public static string Units
@@ -56,6 +63,8 @@
             {
                 // Null becomes "Meters", and any value for which neither the "feet" nor the
                 // "meters" check in stringext.contains succeeds is replaced by "Meters".
+                // Only the name changes here: GSDresolution and ThresholdValue keep their numbers.
+                // ConvertUnits is the way to switch units and carry those values over.
                 m_units = value??"Meters";
                 if (!stringext.contains(m_units, "feet") && !stringext.contains(m_units, "meters"))
                     m_units = "Meters";
@@ -74,6 +83,35 @@
                 // Inches per unit: 12 per foot when units are feet, otherwise 39.37 per meter.
                 return IsUnitsFeet() ? 12.0 : 39.37;
             }
+        }
+
+        // Switches the project to newUnits and rescales GSDresolution and ThresholdValue, so that
+        // they describe the same distance as before. Set Units directly instead when the numbers
+        // already belong to the units being set, as with values read from a saved project.
+        // Returns true when the project changed between feet and meters, which tells the caller
+        // that any displayed values have to be refreshed.
+        public static bool ConvertUnits(string newUnits)
+        {
+            double oldInchUnitMul = InchUnitMul;
+
+            // The setter may replace newUnits by "Meters", so the units that were really stored
+            // decide about the conversion, not the requested name.
+            Units = newUnits;
+            double newInchUnitMul = InchUnitMul;
+            if (newInchUnitMul == oldInchUnitMul)
+                return false;
+
+            // Old units to inches, then inches to new units.
+            double factor = oldInchUnitMul / newInchUnitMul;
+            GSDresolution = ScaleIfSet(GSDresolution, UnsetResolution, factor);
+            ThresholdValue = ScaleIfSet(ThresholdValue, UnsetThresholdValue, factor);
+            return true;
+        }
+
+        // A scaled marker would no longer be recognised as unset, so it is returned as it is.
+        private static double ScaleIfSet(double value, double unsetValue, double factor)
+        {
+            return value == unsetValue ? value : value * factor;
         }
 
         public static string DateTimeString
@@ -98,14 +136,14 @@
             VendorName = "";
             DataLocation = "";
             SensorInfo = "";
-            GSDresolution = -1;
+            GSDresolution = UnsetResolution;
             DataAquisitionStart = DateTime.MinValue;
             DataAquisitionFinish = DateTime.MinValue;
             ThresholdIndex = 0;
             // After Clear, Threshold is "CE90" rather than the empty string it starts with, while
             // ThresholdValue and GSDresolution return to their initializer values.
             Threshold = "CE90";
-            ThresholdValue = double.MinValue;
+            ThresholdValue = UnsetThresholdValue;
             // Goes through the Units setter, so the usual normalization applies.
             Units = "Meters";
             SaveZoomExtent = 0;
